Looking up a class ID by name only works when the caller types the name with exactly the right casing. Anything else, such as "kitchenhood", silently comes back as 0. There is also no way to find classes from part of a name. Callers that take names from people or from loosely formatted data need case-insensitive lookup and a simple way to search class names by a fragment.

Today `GetClassID` walks the name map with `FirstOrDefault` and compares `kvp.Value == className`, which is an ordinal, case-sensitive comparison. When nothing matches, the default pair comes back and the method returns 0, as its own comment admits. So `GetClassID("KitchenHood")` gives `cid.KitchenHood`, but `GetClassID("kitchenhood")` or `GetClassID("KITCHENHOOD")` gives 0. The caller cannot tell that result apart from a real id of 0. Nothing in the class lets a caller ask which classes have "Hood" in their name either. The only option is to pull every id through `GetClassIDs` and call `GetClassName` on each one.

I want a case option on the exact lookup, and a search over names, both driven by one `StringComparison` choice. For `GetClassID` I add an optional `ignoreCase` parameter that defaults to false. With the default, the lookup is `string.Equals(kvp.Value, className, StringComparison.Ordinal)`, which behaves exactly like today's `==`, including a null `className` matching nothing. The existing call `GetClassID("KitchenHood")` therefore still compiles and returns the same id. With `ignoreCase` true, the comparison becomes `OrdinalIgnoreCase`, and "kitchenhood" resolves to `cid.KitchenHood`.

A second overload or a separate case-insensitive map would also work. A second map would duplicate the reflection pass in `CidNames`, though, and an overload would just forward to the same loop. An optional parameter keeps one code path. I use ordinal comparison rather than culture-aware comparison because these are identifier names from constants, not user-facing text.

The new `FindClassIDs(namePart, ignoreCase = true)` returns the ids whose names contain the fragment, using `IndexOf` with the chosen comparison. I default it to ignoring case because it is meant for searching, where exact casing is rarely known. A null or empty fragment returns every id through `GetClassIDs`, so the empty search means "everything" instead of throwing from `IndexOf(null)`. A fragment that matches nothing yields an empty list, not 0, which avoids the ambiguity of the exact lookup.

One edge case is that two constants could differ only in case. The dictionary keys are ids, so nothing prevents that. A case-insensitive `GetClassID` would then return whichever one enumerates first. That is acceptable for an opt-in flag, and `FindClassIDs` returns both. Tests should pin down four things: `GetClassID("kitchenhood")` stays 0 by default and returns `cid.KitchenHood` with `ignoreCase: true`; `FindClassIDs("hood")` contains `cid.KitchenHood`; `FindClassIDs("")` has the same count as `GetClassIDs()`; and a nonsense fragment gives an empty list.

@@ -39,12 +39,14 @@
         /// Given a class name, return the class ID as an integer
         /// </summary>
         /// <param name="className"> The name of the class to convert to a class ID</param>
+        /// <param name="ignoreCase">Whether the name is matched without regard to letter case</param>
         /// <returns>The class ID</returns>
-        public static uint GetClassID(string className)
+        public static uint GetClassID(string className, bool ignoreCase = false)
         {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // An unknown name gives the default pair, so the result is 0, which is
             // indistinguishable from an id of 0.
-            return CidNames.FirstOrDefault(kvp => kvp.Value == className).Key;
+            return CidNames.FirstOrDefault(kvp => string.Equals(kvp.Value, className, comparison)).Key;
         }
 
         /// <summary>
@@ -73,5 +75,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the class IDs whose class names contain the given text.
+        /// </summary>
+        /// <param name="namePart">The text to look for in the class names; null or empty matches every class</param>
+        /// <param name="ignoreCase">Whether the text is matched without regard to letter case</param>
+        /// <returns>A list of the matching class IDs, empty when nothing matches</returns>
+        public static List<uint> FindClassIDs(string namePart, bool ignoreCase = true)
+        {
+            if (string.IsNullOrEmpty(namePart))
+            {
+                return GetClassIDs();
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return CidNames.Where(kvp => kvp.Value.IndexOf(namePart, comparison) >= 0).Select(kvp => kvp.Key).ToList();
+        }
     }
 }
